Only the experiments page of a wizard step can be hidden today. The pages a step adds itself are always there, so a host cannot take away a page that does not apply for the moment. Let any page of a step be hidden and shown again by its name, and let callers ask whether it is shown. A returning page takes its old place, and an unknown name is refused when hiding or showing. The selected page stays selected; if it is hidden itself, its neighbour takes over. The experiments switch keeps working by the same rules. Pages hidden when the step is disposed must be released too.

The base class gives a step one fixed page, the experiments page, and lets it add more through AddContentPage. Only the first of these can be hidden, through ShowExperimentPage. That setter is written for one page: it inserts TabPageExperiments at index 0 or removes it. AddContentPage puts its page into the tab control and returns it, and nothing there offers a way to take it out and bring it back.

The position is what makes this more than a second switch. Index 0 is right for the experiments page because it is always first. For any other page the right index depends on which pages in front of it are shown at that moment. The tab control cannot answer that, because it only knows the pages it currently holds. Once a page is removed, its place in the order is lost.

So the class has to remember the order itself. I keep a list of all pages of the step, hidden ones included, filled in the same two spots where pages enter the tab control: the constructor for the experiments page and AddContentPage for the rest. The list never shrinks while the step is alive, so the original order is always available.

To bring a page back, I walk the list backwards from that page until I meet one that is shown, and insert right behind it. IndexOf gives -1 for a hidden page, so adding one gives 0 and the walk goes on. If no earlier page is shown, the position is 0, which is what the experiments page gets today. I prefer this to counting the shown pages in front, because a derived class can reach the protected tab control and may put pages there directly; a nearest known neighbour still gives a sensible place then.

The FLIM step is a good example. It adds TabPageAquire and then TabPageSetup behind the experiments page. Under the present lines, a derived class that removes TabPageAquire and adds it to the collection again gets experiments, setup, acquire, because adding appends. Under the new lines the page is at index 1 of the remembered order, the experiments page before it sits at tab index 0, and the page goes back to index 1. With the experiments page hidden as well, the walk ends at 0 and the acquire page lands in front of the setup page, which is right again.

Selection is the second concern. The present setter leaves it entirely to the tab control when pages come and go. A selection held as a bare number, as it probably is before the control has its window, means a different page once something in front of it disappears. I therefore remember the selected page as an object and select it again afterwards. When the control has already kept it selected, that assignment should change nothing.

As a second example, take the same three pages with the setup page selected, so SelectedIndex is 2. Setting ShowExperimentPage to false leaves two pages, and the setup page is now at index 1. Under the new lines that page is explicitly selected again, so SelectedIndex reads 1. Under the present lines the result rests on how the control adjusts its number. SelectedIndex keeps its meaning as an index among the shown pages, and I say so in its comment, since it matters more once any page can be hidden.

If the selected page is the one being hidden, something else must take over. I choose the page behind it, or the one before it when it is the last. The change of selection happens before the removal, so the control never has to fall back on a choice of its own. For the experiments page this means the first remaining page, which is the natural outcome there. If it is the only page, it is simply removed and nothing is selected.

Inserting at a position has a trap in Windows Forms: on the .NET Framework, TabPages.Insert is not dependable before the tab control has its window handle. Steps may well be configured before they are displayed, so I read the Handle property first, which creates the handle. Taking out the following pages and appending them again would avoid that, but it would disturb the selection and be longer. If no page was selected before, I select index 0 after the insertion, so that a step prepared ahead of time still opens on its first page.

For the public side I use the page name, because AddContentPage already takes one and derived steps already pass one. An index would shift with every hidden page, and handing out TabPage objects would invite callers to change the collection behind the step's back. The name has to match exactly, including the spelling TabPageAquire. Names now need to be unique within a step, and the comment on AddContentPage says so; I do not enforce it there, because that would make a call that works today start to fail.

Hiding or showing an unknown name throws an ArgumentException that quotes the name. Ignoring it would turn a misspelling into a page that mysteriously stays visible. The query is milder and answers false for a name the step does not have, since such a page is indeed not shown. Asking for the state a page already has returns early and touches neither the pages nor the selection, which matches the present setter not inserting the experiments page twice.

Disposal needs attention too. Dispose unregisters from the GUI manager and calls the base, and the base disposes the child controls. A page that is hidden at that moment is no child of the tab control, so neither it nor its content is reached. This is already true of a hidden experiments page, and it would become more common with every page that can be hidden. I dispose the pages missing from the tab control before calling the base, and then clear the list so that a repeated call finds nothing to do. TabControlAcquire overrides Dispose and calls the base, so it gets this as well; if it releases one of these pages itself, a second Dispose on a control is harmless.

ShowExperimentPage remains as it is for callers: same name, same getter, same first position. Only its setter now goes through the common path, so there is a single set of rules for order and selection. AddContentPage keeps its signature and still appends, so the calls in the FLIM and FCS steps compile and behave as before. A page added while others are hidden still ends up behind them once they return, because the list records it last.

Tests should pin down the order after hiding and showing the middle page, both with and without the experiments page, and after hiding two neighbours and bringing them back in either sequence. They should check that the selection follows its page when an earlier one disappears or returns, and that a neighbour takes over when the selected page is hidden at the front, in the middle and at the end. The same cases are worth running before the handle exists. An unknown name should throw, and a page hidden at disposal should report IsDisposed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
 	/// The tool-side tab control of one wizard step: the experiments page first, then the pages
 	/// of the step. It fills its panel from TabLocation, keeping XOffset and YOffset free at the
 	/// right and bottom, like the tab control of the acquire workflow.
+	/// Every page can be hidden and shown again; the pages keep their order, and the selected
+	/// page stays selected unless it is hidden itself.
 	/// </summary>
 	public abstract class TabControlStepBase : RALVONOPanel
 	{
@@ -28,6 +31,11 @@
 		protected RALVONOTabControl m_LMSTabControl;
 		protected TabPage TabPageExperiments;
 		private TabPageExperimentTree m_TabPageExperimentTree;
+
+		/// <summary>
+		/// All pages of the step in their fixed order, the hidden ones included.
+		/// </summary>
+		private List<TabPage> m_StepPages = new List<TabPage>();
 
 		#endregion members
 
@@ -63,6 +71,7 @@
 			m_TabPageExperimentTree.Dock = DockStyle.Fill;
 			TabPageExperiments.Controls.Add(m_TabPageExperimentTree);
 			m_LMSTabControl.TabPages.Add(TabPageExperiments);
+			m_StepPages.Add(TabPageExperiments);
 
 			BackColor = SystemColors.Control;
 			Controls.Add(m_LMSTabControl);
@@ -83,6 +92,18 @@
 			{
 				GUIManager.Instance().UnRegisterGUIElement(this);
 			}
+			if (disposing)
+			{
+				// Hidden pages are no children of the tab control, so the base does not reach them.
+				foreach (TabPage page in m_StepPages)
+				{
+					if (!m_LMSTabControl.TabPages.Contains(page))
+					{
+						page.Dispose();
+					}
+				}
+				m_StepPages.Clear();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -91,7 +112,8 @@
 		#region methods
 
 		/// <summary>
-		/// Adds a page behind the existing ones, with the content filling it.
+		/// Adds a page behind the existing ones, with the content filling it. SetPageVisible and
+		/// IsPageVisible find the page by sName, so the name has to be unique within the step.
 		/// </summary>
 		protected TabPage AddContentPage(string sName, string sText, Control Content)
 		{
@@ -102,7 +124,87 @@
 			Content.Dock = DockStyle.Fill;
 			page.Controls.Add(Content);
 			m_LMSTabControl.TabPages.Add(page);
+			m_StepPages.Add(page);
 			return page;
+		}
+
+		/// <summary>
+		/// Hides the named page, or shows it again at its place in the order of the step.
+		/// Throws an ArgumentException if the step has no page of that name.
+		/// </summary>
+		public void SetPageVisible(string sName, bool bVisible)
+		{
+			TabPage page = FindStepPage(sName);
+			if (page == null)
+			{
+				throw new ArgumentException("The step has no page named '" + sName + "'.", "sName");
+			}
+			ShowStepPage(page, bVisible);
+		}
+
+		/// <summary>
+		/// Tells whether the named page is shown; false as well if the step has no such page.
+		/// </summary>
+		public bool IsPageVisible(string sName)
+		{
+			TabPage page = FindStepPage(sName);
+			return page != null && m_LMSTabControl.TabPages.Contains(page);
+		}
+
+		private TabPage FindStepPage(string sName)
+		{
+			return m_StepPages.Find(delegate(TabPage page) { return page.Name == sName; });
+		}
+
+		private void ShowStepPage(TabPage page, bool bVisible)
+		{
+			TabControl.TabPageCollection pages = m_LMSTabControl.TabPages;
+			if (pages.Contains(page) == bVisible)
+			{
+				return;
+			}
+			TabPage pageSelected = m_LMSTabControl.SelectedTab;
+			if (bVisible)
+			{
+				// Insert is only dependable once the window handle exists; reading it creates it.
+				IntPtr hTabControl = m_LMSTabControl.Handle;
+				pages.Insert(GetInsertPosition(page), page);
+				if (pageSelected == null)
+				{
+					// Nothing was selected yet, so the step opens on its first page.
+					m_LMSTabControl.SelectedIndex = 0;
+				}
+			}
+			else
+			{
+				if (pageSelected == page && pages.Count > 1)
+				{
+					// The page behind takes over, or the one before if the last page is hidden.
+					int nPosition = pages.IndexOf(page);
+					pageSelected = pages[nPosition + 1 < pages.Count ? nPosition + 1 : nPosition - 1];
+					m_LMSTabControl.SelectedTab = pageSelected;
+				}
+				pages.Remove(page);
+			}
+			// The indices have shifted; keep the selection on the same page.
+			if (pageSelected != null && pages.Contains(pageSelected))
+			{
+				m_LMSTabControl.SelectedTab = pageSelected;
+			}
+		}
+
+		/// <summary>
+		/// The index right behind the nearest shown page that precedes the given one, or 0.
+		/// </summary>
+		private int GetInsertPosition(TabPage page)
+		{
+			int nPosition = 0;
+			for (int i = m_StepPages.IndexOf(page) - 1; i >= 0 && nPosition == 0; i--)
+			{
+				// IndexOf gives -1 for a hidden page, so the search goes on in front of it.
+				nPosition = m_LMSTabControl.TabPages.IndexOf(m_StepPages[i]) + 1;
+			}
+			return nPosition;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -155,6 +257,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the selected page among the pages shown at the moment; hidden pages do not count.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return m_LMSTabControl.SelectedIndex; }
@@ -169,17 +274,7 @@
 			get { return m_LMSTabControl.TabPages.Contains(TabPageExperiments); }
 			set
 			{
-				if (value)
-				{
-					if (!m_LMSTabControl.TabPages.Contains(TabPageExperiments))
-					{
-						m_LMSTabControl.TabPages.Insert(0, TabPageExperiments);
-					}
-				}
-				else
-				{
-					m_LMSTabControl.TabPages.Remove(TabPageExperiments);
-				}
+				ShowStepPage(TabPageExperiments, value);
 			}
 		}
 
